Refreshing the appointment booking and cancellation report does nothing: RefreshReport is an empty method, so rows on screen go stale as bookings and cancellations come in, and the only way to update them is to press View again. Refresh should fetch the report again for the date range the grid is showing now, even if the date pickers have been changed since without pressing View. When no report is on screen, because none has been viewed or it has been cleared, refresh should stay silent and do nothing. The View button must behave as it does today.

RefreshReport has an empty body, so whatever calls it through the report interface gets a silent return and the grid keeps the rows it had. For a listing of bookings and cancellations that matters, because the underlying data moves during the day. The only route to fresh rows is btnView_Click, which assigns the cell styles and then calls GetReportValuesWhenViewClick.

The obvious shortcut is to have RefreshReport call GetReportValuesWhenViewClick directly. I decide against it because that method takes its dates from _viewModel._summaryData at the moment it runs, and those values belong to the options panel, not to the rows in the grid. A user who has altered the pickers but not pressed View would ask for a refresh and get a different report. With an emptied picker, refresh would land in the branch that asks for a missing date, which is a strange answer to someone who only wants the current rows updated.

So the control needs to remember which range its rows came from. I keep that as two strings beside classList, in the same form the filter already takes, and pass the dates into the loading code as arguments. GetReportValuesWhenViewClick keeps its name and its role for the button: it hands over the two view model values, and LoadReportData does the work. The emptiness check, the menu item constant and the filter call stay in the same order, so a press of View sends the same filter as before and still reaches the message branch when a date is missing.

Where the range is recorded matters. I record it next to the assignment of classList, not at the start of the load. If the database call or the XML parsing throws, the grid still has its earlier rows, and the remembered range still describes them. A load that yields a result with zero rows also records its range, so a later refresh can pick up the first booking made for those days.

Clearing has to forget the range. ClearReportData detaches the grid and empties classList, so after it there is nothing to refresh, and leaving the old strings behind would make a cleared report reappear. The same method handles an empty string from the database, so after that outcome refresh is idle until the next View. If a refresh itself gets an empty string, it clears the report just as View does, including the rebinding of the options panel; I accept that, since treating the two differently would give one answer from the database two meanings.

Take a View for 20240301 to 20240305, after which the pickers are moved to 20240401 and 20240430. At present a refresh leaves the grid untouched. With the new code LoadReportData receives 20240301 and 20240305, the filter is built from them, and the grid is bound to the newly loaded rows for those five days; the April dates wait in the panel until View is pressed. If refresh comes before any View, both remembered strings are null and the method returns at its guard, with no query and no message.

I leave the cell style assignment in btnView_Click. A range is only remembered after a load that started with View, so the styles have been assigned by the time refresh can do anything. Two existing comments stop being true and need correcting: the one saying classList is replaced by each View click, and the one on ViewReport saying that data loads only through btnView_Click. The helper that creates this control passes only a menu item to the constructor, and that call is unaffected.

A test should pin down the dates reaching GetReportFilterXElement: the viewed pair on refresh after the pickers change, and the picker values on View. It should also confirm that refresh sends no query before the first View or after ClearReport, and that it sends one after a result with zero rows. The control probably needs a UI thread and a replaceable data connection for that, which still has to be checked.

@@ -52,9 +52,15 @@
         /// </summary>
         PrivoLia.HSPAppointmentsBookingReportViewModel _viewModel;
         /// <summary>
-        /// Rows currently bound to the grid, replaced by each View click.
+        /// Rows currently bound to the grid, replaced by each View click and each refresh.
         /// </summary>
         List<HSPAppointmentsBookingReportData> classList;
+        /// <summary>
+        /// Date range that classList was loaded for, which can differ from the date pickers once
+        /// the user changes them; both are null while no report is on screen.
+        /// </summary>
+        string _loadedFromDate;
+        string _loadedToDate;
         ConfigurationHelper ch;
 
 
@@ -237,14 +243,22 @@
         }
         private void GetReportValuesWhenViewClick()
         {
-            // Both dates must be present as strings from the view model; otherwise the message
-            // branch below explains which date is missing.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
+            LoadReportData(_viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+        }
+        /// <summary>
+        /// Loads the rows for the given range and binds them to the grid. View passes the dates
+        /// chosen in the options panel, refresh passes the range already on screen.
+        /// </summary>
+        private void LoadReportData(string fromDate, string toDate)
+        {
+            // Both dates must be present; otherwise the message branch below explains which date
+            // is missing. Only View can get there, as refresh always has both dates.
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
             {
                 // The filter uses the fixed menu item constant for this report, not _menuItemId.
                 int menuitemid = Convert.ToInt32(MenuItemId.HSPAppointmentsBookingCancellationReport);
 
-                XElement ReportFilterXML = _viewModel.GetReportFilterXElement(menuitemid, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+                XElement ReportFilterXML = _viewModel.GetReportFilterXElement(menuitemid, fromDate, toDate);
                 // Returns the result as an XML string; an empty string leads to ClearReportData.
                 string result = dch.GetResultFromDataBase(SPName.CP_Rpt4Server_Get.ToString(), ReportFilterXML, TransType.Report.ToString());
 
@@ -295,6 +309,9 @@
 
 
                     classList = list;
+                    // Recorded only now, so a failed load leaves the range of the rows still shown.
+                    _loadedFromDate = fromDate;
+                    _loadedToDate = toDate;
 
                     // Clearing first makes the grid rebind even when the new source is the same
                     // list instance.
@@ -355,7 +372,8 @@
         }
 
         /// <summary>
-        /// Returns true without loading anything; data loads only through btnView_Click.
+        /// Returns true without loading anything; data loads only through btnView_Click and
+        /// RefreshReport.
         /// </summary>
         public bool ViewReport()
         {
@@ -406,9 +424,18 @@
             configHelper.DynamicConfigurationInReportsLayOut(_fmData, this, dynamicReport.dgReport, GetColumnXElementList());
             return true;
         }
+        /// <summary>
+        /// Loads the report again for the range on screen, ignoring date changes that were not
+        /// viewed yet; does nothing while no report is on screen.
+        /// </summary>
         public void RefreshReport()
         {
-
+            if (string.IsNullOrEmpty(_loadedFromDate) || string.IsNullOrEmpty(_loadedToDate))
+            {
+                return;
+            }
+
+            LoadReportData(_loadedFromDate, _loadedToDate);
         }
 
         public void ClearReport()
@@ -427,6 +454,9 @@
             dynamicReport.dgReport.ItemsSource = null;
             // The grid is detached first, so clearing the list does not update a bound grid.
             classList.Clear();
+            // Without rows there is no range left to refresh.
+            _loadedFromDate = null;
+            _loadedToDate = null;
         }
         private void ClearandAddNewRowForReportDataGrid()
         {
